The text host lets a user click, select, type into and toggle controls by object name, but it gives no way to find out which names exist. Status reports the menu, selection, modal and hero, but never the controls on screen, so a user has to guess names. A wrong guess is silent: the command still runs a frame and returns the usual status. Add a read-only command, listed in the help, that names every active control in the scene, optionally narrowed by a piece of its name. For each it should give the command that drives it, whether it is greyed out and whether it is selected. It should also say when a modal is blocking clicks.

Today `run` reads the first word of the line and sends the rest to one of eight commands. Click, select, type and toggle reach their target through `GameObject.Find`, on all or part of the rest. The names a user must pass, such as "Play", "Slot B", "NameField" or "Blue", are whatever the scene builders called their objects. Nothing in the host reveals them. `status` tells which menu is current and which object is selected, but never what else is on that menu.

The gap hurts most at exactly the moment the host is meant for, when someone drives the game from a terminal. A mistyped click is not an error. `GameObject.Find` returns null, the `button &&` test fails, the switch breaks, a frame runs and the same status line comes back. From the outside, "nothing happened because the name was wrong" looks the same as "nothing happened because the click had no effect". A listing of what can be acted on removes the guessing.

I want a `look` command that reports the scene as it stands. It must not run the trailing frame. Looking should not move the game forward, or a user who looks before every click would also be sliding timers and animations along. The default branch already sets the pattern: it returns the help text early, before `EngineLoop.RunFrame()`. The new case does the same. It returns at once from inside the switch, so the frame and `status()` after the switch are skipped.

To find the controls I walk the active scene's root objects with `SceneManager.GetActiveScene().GetRootGameObjects()`. I collect every `Selectable` beneath them with `GetComponentsInChildren<Selectable>()`. The no-argument form skips inactive objects. That is what I want: menus that are switched off are not on screen and should not be listed. This also matches how `status` lists loadout parts, keeping only the active ones. Walking down from the roots keeps hierarchy order, so the list reads in the order the builders laid things out. It also works in any scene, not only the title scene.

Another way would be to start from `title.currentMenu`, the way `status` does. That would tie the command to the `TitleScreenController`, and it would give nothing in the splash scene or any other scene. It would also miss controls outside the current menu, such as the modal's own buttons while `youSureModal` is up. Walking the whole scene avoids both problems, and the selection and blocking notes carry the context that the menu would otherwise give.

Each entry gives the object name and, in parentheses, a short description. The first word is the host command that drives the control: "click" for a `Button`, "toggle" for a `Toggle`, "type" for an `InputField`. Any other selectable shows its own type name, for example a scrollbar or slider. That tells the user at once that no command reaches it. I add "not interactable" when `interactable` is false, and "selected" when the object is the EventSystem's `currentSelectedGameObject`. I leave out toggle and field values on purpose. The `toggle` and `type` commands invoke `onValueChanged` and `onEndEdit` directly. They do not set `isOn` or `text` on the component, so reading those back could show a stale value and mislead.

The "not interactable" note needs a caveat in a comment. `click` calls `onClick.Invoke()` whatever the button's `interactable` flag says. So the note tells what a player could reach, not what the host would refuse. What the host does refuse is any click or select while `eventSystem.enabled` is false, which the existing comment ties to `engageYouSureModal`. `look` reports that state too: when an EventSystem exists and is disabled, the reply opens "controls (clicks blocked)" instead of just "controls".

The `eventSystem` local is null outside the title scene, as its comment says. `look` receives it as it is. The helper uses `eventSystem && ...` for both the blocked test and the selection test, so a missing EventSystem simply means nothing is blocked and nothing is selected. I revise that comment so it says `look` copes with the null, while `select` still assumes a title scene.

The text after `look` acts as a filter: only controls whose name contains it are kept. Because of the existing `Split(' ', 2)`, "look" alone gives an empty `rest`. `string.Contains("")` is true, so a bare `look` lists everything with no special case. "look Slot" keeps the save-slot buttons, and "look Slot B" keeps a name containing "Slot B", spaces included. The match is ordinal and case-sensitive, which is exactly how `GameObject.Find` matches names, so a filter that finds something hints at a name the other commands will accept. If nothing matches, the reply is "controls none" rather than an empty string, so it is still clearly an answer.

Consider "look Slot B" on the title screen with Slot B focused. Today "look" is an unknown command, so the reply is the help line and no frame runs. With the new command the reply is "controls Slot B (click, selected)". While a you-sure modal is up, the reply starts "controls (clicks blocked)" and then the modal's active buttons. In the splash scene, if it has no selectables, the reply is "controls none".

Other places need to change with it. The help string in the default branch gains "look [TEXT]". This is the one change existing callers can notice: an unknown command now returns a help line that is longer by that entry. Every other command keeps its result and its frame count. The file's opening comment says each run call runs one more frame and returns status, and the class summary says a frame runs after every command. Both become untrue for `look`, so I amend them to name the exception.

I build the list with LINQ: `SelectMany` over the roots, then `Where` and `Select`, which the file already imports for the loadout, and finally `string.Join(", ", ...)`. No new using is needed. The description lives in its own small static helper, like `setButton`. That keeps the switch case to a return and one comment.

A test should pin down several things. A bare `look` on the title menu lists Play as "Play (click)". "look Slot B" after "select Slot B" marks it selected. Looking runs no frame, which shows because an immediate status shows the same hero position as just before the look. After an action that raises the modal, the reply begins "controls (clicks blocked)". A filter that matches nothing gives "controls none".

@@ -3,7 +3,8 @@
  * a folder, registers the scenes built in code, loads the splash scene and runs three frames
  * before any command arrives. Each run call parses one command and acts through the EventSystem, a
  * UI component or Rewired's first player. It then runs one more frame and returns status, a
- * one-line account of the scene, menu, selection and hero.
+ * one-line account of the scene, menu, selection and hero. The look command is the exception: it
+ * lists the active controls in the scene by name and returns at once, without running a frame.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Unity's part: loads the splash scene, then takes one command a line, runs a frame after it, and tells
-/// what the screen shows.
+/// what the screen shows; look lists the controls on screen instead, without running a frame.
 /// </summary>
 public class Host
 {
@@ -43,10 +44,14 @@
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         // This is null outside the title scene, since only the title builder makes an object named
-        // EventSystem.
+        // EventSystem; look copes with that, while select still assumes the title scene.
         EventSystem eventSystem = GameObject.Find("EventSystem")?.GetComponent<EventSystem>();
         switch (words[0])
         {
+            case "look":
+                // Listing reads the scene as it stands, so like the help below it returns without
+                // running a frame; any text after look keeps only controls whose name holds it.
+                return controls(eventSystem, rest);
             case "click":
                 Button button = GameObject.Find(rest)?.GetComponent<Button>();
                 // engageYouSureModal disables the EventSystem, so while a modal is up, clicks do
@@ -96,7 +101,7 @@
                 break;
             default:
                 // An unknown command returns this help without running a frame.
-                return "commands: click NAME, select NAME, type FIELD TEXT, toggle TAG on|off, press|hold|release ACTION, wait MS, quit";
+                return "commands: click NAME, select NAME, type FIELD TEXT, toggle TAG on|off, press|hold|release ACTION, wait MS, look [TEXT], quit";
         }
         EngineLoop.RunFrame();
         return status();
@@ -107,6 +112,40 @@
         // The action is found by constant name, e.g. "menuBack" gives 0; an unknown name makes
         // GetField return null and throws.
         ReInput.players.GetPlayer(0).SetButton((int)typeof(RewiredConsts.Action).GetField(action).GetRawConstantValue(), pressed);
+    }
+
+    static string controls(EventSystem eventSystem, string filter)
+    {
+        // GetComponentsInChildren skips inactive objects, so only controls on screen are found,
+        // in hierarchy order root by root; an empty filter is held by every name and keeps all.
+        string[] found = SceneManager.GetActiveScene().GetRootGameObjects()
+            .SelectMany(root => root.GetComponentsInChildren<Selectable>())
+            .Where(control => control.gameObject.name.Contains(filter))
+            .Select(control => control.gameObject.name + " (" + describe(control, eventSystem) + ")")
+            .ToArray();
+        // A disabled EventSystem means a modal is up, and click and select then do nothing.
+        string blocked = eventSystem && !eventSystem.enabled ? " (clicks blocked)" : "";
+        return "controls" + blocked + " " + (found.Length > 0 ? string.Join(", ", found) : "none");
+    }
+
+    static string describe(Selectable control, EventSystem eventSystem)
+    {
+        // The kind names the command that drives the control; any other Selectable shows its type
+        // name, since no command reaches it.
+        string kind = control is Button ? "click"
+            : control is Toggle ? "toggle"
+            : control is InputField ? "type"
+            : control.GetType().Name;
+        // click invokes onClick whatever this flag says, so it only tells what a player could reach.
+        if (!control.interactable)
+        {
+            kind += ", not interactable";
+        }
+        if (eventSystem && eventSystem.currentSelectedGameObject == control.gameObject)
+        {
+            kind += ", selected";
+        }
+        return kind;
     }
 
     public string status()
